The schema column lookup is meant to be filled in once, when it is constructed, and then only read. Its opening comment says as much, but nothing in the property declarations holds the class to it: every property keeps a private setter, so any later member could reassign a column reference and still compile. The accessors are also written with several different spacings. Please make the declarations themselves say that these values are fixed after construction, and have the compiler enforce it. Property names, types and the values callers read must stay the same.

The class holds thirty-two DataColumn references as public auto-properties, from ColumnName down to DotNetType, and every one is declared with a public getter and a private setter. The header comment states the intent plainly: the lookup happens once, and each property is set only by the constructor. The intent is right, but the declarations promise less than the comment does. A private setter means "assignable from anywhere inside this class", which is wider than "assigned during construction".

That gap matters because of what the object is for. The header says rows are read through these column references instead of through repeated name lookups, so a consumer probably keeps one instance and uses it for every row of a schema table. If a reference could change between two rows, the reader would take its value from the wrong column, or fail, far from the assignment that caused it. Today only the comment guards against that, and a comment does not stop a build.

The private setter is the older way to write an externally read-only auto-property. Getter-only auto-properties, available since C# 6, say exactly what this class means: the backing field is readonly, and assignment is legal only in the constructor or in a property initialiser. The constructor can go on assigning through this.ColumnName and its siblings as ordinary statements, because the language permits that for a getter-only property. So the declarations can change while the assignments stay as they are.

I considered two other ways. Explicit readonly fields behind full properties would give the same guarantee, but they would add a field and a getter body for each of thirty-two columns, which buries a simple list. Public readonly fields would be short, yet they would turn properties into fields, which breaks already compiled callers and anything that looks the members up as properties. An init accessor would be wrong in the other direction, since it would let outside code supply a column through an object initialiser, which is impossible now.

A concrete case shows the difference. Suppose someone later adds a method to this class containing this.IsKey = null. Under the present declaration, public DataColumn IsKey {get; private set;}, that compiles, and after the call IsKey reads as null even if the constructor had found the column. With public DataColumn IsKey { get; } the same statement is rejected at compile time because the property is read-only. For ordinary use nothing moves: if the constructor stores a column named "IsKey", reading IsKey returns that same DataColumn before and after, and if it stores null, the caller still reads null.

All the properties should change together. Converting only some would suggest that the rest are meant to be reassigned, which the header denies. It also settles the accessor spacing, which currently varies between { get; private set; }, {get; private set; }, {get; private set;} and { get; private set;}; one short form makes the list easier to scan. I leave the mix of tabs and spaces in the indentation alone, since that is a separate matter. The header sentence stays true either way, but I want it to say read-only outright so that the comment and the code make the same claim.

For callers, the public surface is the same: same names, same DataColumn type, same public getters. No outside code can assign these properties today in the ordinary way, so none loses that ability. The one observable difference is to reflection, where a non-public setter exists now and will not afterwards. I think it unlikely that anything depends on that, but a quick search for code that fills these properties by reflection is worth making. The project also has to build with a C# 6 or later compiler, which is probably the case already and should be confirmed.

The compiler does most of the checking here, because a stray assignment outside the constructor would fail the build. A small test could still pin the contract: build the object from a schema table that has some of the columns and lacks others, check that the present ones come back as the very same DataColumn instances and the absent ones as null, and check that CanWrite is false for every public property. That last check fails with a private setter, since CanWrite is true for it, and passes with a getter-only property.

@@ -2,45 +2,45 @@
  * Looks up, once, the DataColumn objects of a schema table's standard columns, so rows can be read
  * through column references instead of repeated name lookups. Most names come from the framework's
  * SchemaTableColumn and SchemaTableOptionalColumn constants, and eight are given as literal
- * strings. Each property is set only by the constructor.
+ * strings. Each property is read-only and is set only by the constructor.
  */
 using System.Data;
 using System.Data.Common;
 
 namespace ZalviRo.Data.Reader {
 	public class SchemaTableColumns {
-		public DataColumn ColumnName { get; private set; }
-		public DataColumn ColumnOrdinal { get; private set; }
-		public DataColumn ColumnSize { get; private set; }
-		public DataColumn NumericPrecision { get; private set; }
-		public DataColumn NumericScale {get; private set; }
-		public DataColumn DataType {get; private set; }
-		public DataColumn ProviderSpecificDataType {get; private set; }
-		public DataColumn NonVersionedProviderType {get; private set; }
-		public DataColumn ProviderType {get; private set;}
-		public DataColumn IsLong {get; private set;}
-		public DataColumn AllowDBNull {get; private set;}
-		public DataColumn IsReadOnly {get; private set;}
-		public DataColumn IsRowVersion {get; private set;}
-		public DataColumn IsUnique {get; private set;}
-		public DataColumn IsKey {get; private set;}
-		public DataColumn IsAutoIncrement {get; private set;}
-		public DataColumn IsHidden {get; private set;}
-		public DataColumn BaseCatalogName {get; private set;}
-		public DataColumn BaseSchemaName {get; private set;}
-		public DataColumn BaseTableName {get; private set;}
-		public DataColumn BaseColumnName {get; private set;}
-		public DataColumn BaseServerName {get; private set;}
-		public DataColumn IsAliased { get; private set;}
-		public DataColumn IsExpression { get; private set; }
-        public DataColumn IsIdentity { get; private set; }
-        public DataColumn DataTypeName { get; private set; }
-        public DataColumn UdtAssemblyQualifiedName { get; private set; }
-        public DataColumn XmlSchemaCollectionDatabase { get; private set; }
-        public DataColumn XmlSchemaCollectionOwningSchema { get; private set; }
-        public DataColumn XmlSchemaCollectionName { get; private set; }
-        public DataColumn IsColumnSet { get; private set; }
-		public DataColumn DotNetType { get; private set; }
+		public DataColumn ColumnName { get; }
+		public DataColumn ColumnOrdinal { get; }
+		public DataColumn ColumnSize { get; }
+		public DataColumn NumericPrecision { get; }
+		public DataColumn NumericScale { get; }
+		public DataColumn DataType { get; }
+		public DataColumn ProviderSpecificDataType { get; }
+		public DataColumn NonVersionedProviderType { get; }
+		public DataColumn ProviderType { get; }
+		public DataColumn IsLong { get; }
+		public DataColumn AllowDBNull { get; }
+		public DataColumn IsReadOnly { get; }
+		public DataColumn IsRowVersion { get; }
+		public DataColumn IsUnique { get; }
+		public DataColumn IsKey { get; }
+		public DataColumn IsAutoIncrement { get; }
+		public DataColumn IsHidden { get; }
+		public DataColumn BaseCatalogName { get; }
+		public DataColumn BaseSchemaName { get; }
+		public DataColumn BaseTableName { get; }
+		public DataColumn BaseColumnName { get; }
+		public DataColumn BaseServerName { get; }
+		public DataColumn IsAliased { get; }
+		public DataColumn IsExpression { get; }
+        public DataColumn IsIdentity { get; }
+        public DataColumn DataTypeName { get; }
+        public DataColumn UdtAssemblyQualifiedName { get; }
+        public DataColumn XmlSchemaCollectionDatabase { get; }
+        public DataColumn XmlSchemaCollectionOwningSchema { get; }
+        public DataColumn XmlSchemaCollectionName { get; }
+        public DataColumn IsColumnSet { get; }
+		public DataColumn DotNetType { get; }
         
 
         /// <summary>
